The RingGroup_AbandonAfterWait test describes one call that reaches 1313, moves to queue 3303 and is abandoned there, but it never proves that the resulting facts belong together. The interaction and queue keys are checked only for being set, and the expected values copy them from the fact under test. A queue or device fact tied to the wrong call, or to the wrong queue record, would therefore pass. The test should fail when the customer, queue and device facts do not link to one another. It should also fail when queue 3303 has anything other than one leg. All existing checks and stored expectations stay as they are.

The summary on RingGroup_AbandonAfterWait says that its expected numbers depend on one another: the call is offered at 13:14:28, moves to queue 3303 at 13:14:31, and is abandoned at 13:14:41. That is a story about a single call. The facts that tell it are separate objects, and only their keys hold them together. Those keys are the one thing the test does not really check.

The customer section shows the pattern. It asserts that customerFacts.InteractionKey is not Guid.Empty and then writes the same property into the expected object. The comment there admits that the value is only checked for being non-empty. The merged queue section does the same with both qFact.QueueInteractionKey and qFact.InteractionKey, and the device sections do it with dFact.InteractionKey and item.InteractionKey. Comparing a fact with a copy of its own key cannot fail on that key.

Suppose the customer fact carries the interaction key 11111111-1111-1111-1111-111111111111, while the merged queue fact for 3303 carries 22222222-2222-2222-2222-222222222222. Under the present lines both keys differ from Guid.Empty, so both assertions hold. The expected queue object then receives the 2222 key from the fact itself, so the comparison on that key agrees as well. Any report that joins queue facts to customer facts by that key would lose the abandoned call, and this test would not notice.

With the new checks, the customer key is kept in interactionKey, and the merged queue fact is compared with it. In the same example AssertAbandonAfterWaitLink receives the 1111 key as targetKey and the 2222 key as factKey. Assert.AreEqual then fails, and the message says that MergedQueueFacts 3303 does not link to CustomerFacts. When both facts carry the 1111 key, the check passes and the test continues as before.

The queue key needs the same treatment. Leg 2 of device 1313 is the transfer out to queue 3303, and the comment there says that it carries a queue interaction key for exactly that reason. The present assertion only requires some key. If the queue leg has a key ending in 33 and device leg 2 has one ending in 44, the non-empty assertion still holds. The new check compares the two and fails, so the device side of the transfer has to point at the queue record it created.

I take the customer fact as the reference for the interaction key because it is the first fact in the test whose InteractionKey is already compared with Guid.Empty. The interaction fact comes earlier and has an InteractionID, which is probably the same identifier. I have not confirmed its type, though, and a comparison between a Guid and a string would fail for the wrong reason. Copying the customer key into a local also means that it no longer matters what happens to customerFacts afterwards.

For the queue key, the reference is the per-leg queue fact. To use it I need to be sure there is exactly one, so I pin allQueueFacts["3303"].Values.Count to 1 before taking the first element. The current lines only say that one queue has facts and that its key is 3303. They say nothing about how many legs sit under that key, so an empty inner dictionary would satisfy both of those assertions, and a loop over it would have nothing to check.

One leg is the right number for this scenario. The call enters the ring group once, by the transfer from 1313, and the caller gives up while waiting there. A second leg would mean that the call was queued twice or that the same wait was recorded twice. Device 1313 is different, because its facts are picked by position as leg 1 and leg 2, and I leave that part alone.

I considered replacing the copied keys in the expected objects with the reference keys instead of adding separate checks. That would push the comparison into AssertMock and AssertFacts, and a mismatch would be reported there as one differing property among many. It would also touch the objects that are stored in mCallBible.Facts. Separate link checks leave those objects exactly as they are built now, and a failure names both ends of the broken link.

The checks go through one small private method because the same comparison occurs eight times with the same kind of message. The class is partial, so I give the method a name tied to this test, which makes a clash with a member in another part unlikely. It first rejects an empty targetKey, because two unset keys would otherwise compare as equal and look like a valid link. The surrounding assertions already rule out most such cases, but the method should be correct by itself.

Leg 1 of device 1313 is the exception to the queue link. It is the non-ACD part of the call, and the test already requires its QueueInteractionKey to equal Guid.Empty. I therefore link leg 1 only to the customer fact and keep that assertion unchanged. Leg 2 gets both links, and so does the merged device fact, whose comment says that it keeps the queue key from leg 2. Comparing the merged fact with the queue leg turns that comment into something the test enforces.

The merged queue fact is also compared with the queue leg on QueueInteractionKey. With a single leg there is nothing to combine, so the merged record should keep that leg's key. If merging issued a fresh key, the merged device fact and the merged queue fact could no longer be joined. I expect the current merging code to satisfy this, but it still has to be checked by running the test against the real scenario.

I leave out some further comparisons on purpose. DeviceInteractionKey may be shared or distinct between the two legs of 1313, and nothing in these lines settles which is intended, so pinning either choice would be a guess. I also do not compare global call IDs between fact families, because a transfer may change them. The aim here is limited to the two keys that tie the facts of this call together.

Two comments have to follow the change. The one above the customer key assertion must say that the key is now the reference for the later sections, while its own value is still only checked for being set. The test summary should mention that the facts must link as well as add up. The link checks come after the existing non-empty assertions in the merged queue and device sections, so a missing key there is still reported by its original message first. The times, counts and property totals that the test already pins are not affected.

@@ -25,10 +25,32 @@
 	internal partial class ElderixStatsCreditingTestQtoT : ElderixStatsCreditingParent
 	{
 		/// <summary>
+		/// Checks that a key held by one fact is the key of the fact it has to link to. The
+		/// comparison with the expected values cannot show this, because the expected values take
+		/// their keys from the same fact that is being checked.
+		/// </summary>
+		/// <param name="testTag">Label of the running test, used in the failure messages.</param>
+		/// <param name="factName">Name of the fact whose key is checked.</param>
+		/// <param name="targetName">Name of the fact that the key has to link to.</param>
+		/// <param name="targetKey">Key of the fact that has to be linked to.</param>
+		/// <param name="factKey">Key found on the fact that is checked.</param>
+		private static void AssertAbandonAfterWaitLink (string testTag, string factName, string targetName, Guid targetKey, Guid factKey)
+		{
+			// Two unset keys would compare as equal, so an empty target is rejected first.
+			Assert.IsTrue(targetKey != Guid.Empty, string.Format("[{0}] {1} has no key to link to", testTag, targetName));
+			Assert.AreEqual(targetKey, factKey, string.Format("[{0}] {1} does not link to {2}", testTag, factName, targetName));
+		}
+
+		/// <summary>
 		/// The expected numbers below depend on one another. The call is offered at 13:14:28, moves
 		/// to queue 3303 at 13:14:31, and the caller hangs up at 13:14:41. That gives 10 seconds of
 		/// queue wait (TimeToAbandon). The leg on 1313 ends at 13:14:32, which gives 4 seconds of
 		/// non-ACD time.
+		/// <para>
+		/// The facts also have to link to one another. Every queue and device fact carries the
+		/// interaction key of the customer fact. The merged queue fact, the transfer out of 1313
+		/// and the merged device fact carry the queue interaction key of the single leg in 3303.
+		/// </para>
 		/// </summary>
 		[Test] public void RingGroup_AbandonAfterWait ()
         {
@@ -114,8 +136,11 @@
                 var customerFacts = stats.CustomerFacts;
                 var cFactDictionary = customerFacts.ToDictionary();
                 // The interaction key must be set. The expected object copies it from the fact, so
-                // its value is only checked for being non-empty.
+                // in this section its value is only checked for being non-empty.
                 Assert.IsTrue(customerFacts.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+                // The key is kept as the reference for the queue and device sections below. Their
+                // facts describe the same call, so they have to carry the same interaction key.
+                var interactionKey = customerFacts.InteractionKey;
                 Assert.IsTrue(cFactDictionary.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", testTag, cFactDictionary.Count));
                 xCall = new ExpandoObject();
                 xCall.InteractionKey = customerFacts.InteractionKey;
@@ -144,6 +169,14 @@
                 var allQueueFacts = stats.QueueFacts;
                 Assert.AreEqual(allQueueFacts.Count, 1, "allQueueFacts.Count");
                 Assert.IsTrue(allQueueFacts.ContainsKey("3303"), "AllQueueFacts.ContainsKey(3303)");
+                // The call enters 3303 once and is abandoned there, so the queue has exactly one
+                // leg. Without this check an empty set of legs would go unnoticed.
+                Assert.AreEqual(allQueueFacts["3303"].Values.Count, 1, "AllQueueFacts[3303].Values.Count");
+                // The leg is kept because its queue interaction key is the reference for the
+                // merged queue fact, for device leg 2 and for the merged device fact.
+                var queueLeg = allQueueFacts["3303"].Values.ElementAt(0);
+                AssertAbandonAfterWaitLink(testTag, "QueueFacts 3303", "CustomerFacts",
+                    interactionKey, queueLeg.InteractionKey);
                 foreach (var queueFacts in allQueueFacts)
                 {
                     if (queueFacts.Key == "3303")
@@ -203,6 +236,12 @@
                         Assert.IsTrue(qFactDictionary.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", testTag, qFactDictionary.Count));
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        // There is only one leg to merge, so the merged fact has to keep the key
+                        // of that leg as well as the interaction key of the call.
+                        AssertAbandonAfterWaitLink(testTag, "MergedQueueFacts 3303", "CustomerFacts",
+                            interactionKey, qFact.InteractionKey);
+                        AssertAbandonAfterWaitLink(testTag, "MergedQueueFacts 3303", "QueueFacts 3303",
+                            queueLeg.QueueInteractionKey, qFact.QueueInteractionKey);
                         xCall = new ExpandoObject();
                         xCall.QueueInteractionKey = qFact.QueueInteractionKey;
                         xCall.InteractionKey = qFact.InteractionKey;
@@ -244,6 +283,10 @@
                         // The first leg has no queue key: it is the non-ACD part of the call on
                         // 1313, before the transfer.
                         Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                        // With no queue key on this leg, the interaction key is its only link to
+                        // the rest of the call.
+                        AssertAbandonAfterWaitLink(testTag, "DeviceFacts 1313 leg 1", "CustomerFacts",
+                            interactionKey, dFact.InteractionKey);
                         xCall = new ExpandoObject();
                         xCall.DeviceInteractionKey = dFact.DeviceInteractionKey;
                         xCall.InteractionKey = dFact.InteractionKey;
@@ -273,6 +316,12 @@
                         // The second leg carries a queue interaction key because it is the
                         // transfer out to queue 3303.
                         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                        // The queue key has to be the one of the leg in 3303 that this transfer
+                        // created, not just any key.
+                        AssertAbandonAfterWaitLink(testTag, "DeviceFacts 1313 leg 2", "CustomerFacts",
+                            interactionKey, dFact.InteractionKey);
+                        AssertAbandonAfterWaitLink(testTag, "DeviceFacts 1313 leg 2", "QueueFacts 3303",
+                            queueLeg.QueueInteractionKey, dFact.QueueInteractionKey);
                         xCall = new ExpandoObject();
                         xCall.DeviceInteractionKey = dFact.DeviceInteractionKey;
                         xCall.InteractionKey = dFact.InteractionKey;
@@ -315,6 +364,12 @@
                         // The merged fact keeps the queue key from leg 2, even though leg 1 had
                         // none.
                         Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                        // Leg 2 is linked to the queue leg above, so comparing with the queue leg
+                        // here also shows that merging kept the queue key of leg 2.
+                        AssertAbandonAfterWaitLink(testTag, "MergedDeviceFacts 1313", "CustomerFacts",
+                            interactionKey, item.InteractionKey);
+                        AssertAbandonAfterWaitLink(testTag, "MergedDeviceFacts 1313", "QueueFacts 3303",
+                            queueLeg.QueueInteractionKey, item.QueueInteractionKey);
                         xCall = new ExpandoObject();
                         xCall.DeviceInteractionKey = item.DeviceInteractionKey;
                         xCall.InteractionKey = item.InteractionKey;
